When a tree of detection descriptions evaluates to NotInstalled, InstallationDetectorHelper gives back only that one state. An And list with several checks, or one with Or and Not descriptions nested inside it, never says which of them failed, so an installer cannot tell the user which prerequisites are missing. Let callers ask, for any description, which individual checks keep it from being Installed, covering every failing check and not just the first. The answer must be empty when the description is Installed. Existing results from GetInstallationState must stay as they are.

GetInstallationState takes a description, which may be a single check or a whole tree, and folds it into one InstallationState. And, Or and Not descriptions call back into it, so the tree is walked depth first and everything learned on the way is thrown away except the final state. For a yes or no question that is enough. For the question that naturally follows a NotInstalled, namely what is missing, it offers nothing.

A caller could try to find out by walking the tree itself, but then it has to repeat rules that live here: an empty And list is Installed, an empty Or list is NotInstalled, and a Not turns any state other than Installed into Installed. Those rules belong next to the code that applies them, so the answer should come from this class. I add a public method, GetUnmetDetections, that takes any description and returns the descriptions standing in the way.

The main alternative is to pass a collecting list through GetInstallationState. I decide against it because the And evaluation stops at the first child that is not Installed, as its comment says. A collector hooked into that walk would report one missing prerequisite at a time, and the user would fix one only to meet the next. Removing the early stop would make ordinary state queries do more work, and could surface exceptions from children that are skipped today. A separate walk leaves the existing path alone.

GetInstallationState is public and virtual, and other parts of the installer call it directly, including a state cache and the lookup that picks the first installed VS2017DetectionInfo. Its signature, results and order of evaluation therefore stay put. The new method asks GetInstallationState for every description that is not an And or Or list, so a subclass that overrides how a single check is answered is respected in the new report as well. I make the new method virtual too, to match.

For an And list the rule is simple: every child has to hold, so the unmet descriptions of all children are joined in list order. If no child contributes anything, the result is empty, which agrees with All returning true. An empty And list falls out correctly without special handling, since there is nothing to join.

An Or list needs more care. If one child is satisfied, the failures of its siblings do not matter, so the result has to be empty even when earlier children have already reported something. I return as soon as a child comes back with no unmet descriptions, which also keeps the early stop that Any has. Only when every child fails are their unmet descriptions reported together, and the caller should read them as alternatives rather than as a list where everything is required.

An empty Or list is the trap. It yields NotInstalled, yet it has no children to blame, so a plain join would give an empty result and contradict the state. In that case I report the Or description itself. This keeps the one property I want callers to rely on: when both calls complete against an unchanged machine, the result is empty exactly when GetInstallationState says Installed.

A Not is reported as it stands. When it fails, its inner description is Installed, so naming the inner one would tell the reader that something present is missing. Returning the Not makes the meaning plain, and a caller that wants the details can read its Detection property. I do not try to look through a Not around a list; that would need every entry to carry whether it was expected to be present or absent, which is a larger contract than this need justifies.

Take an And list holding A, B and an Or of C and D, where only A is Installed. Today GetInstallationState returns NotInstalled after looking at A and B, and the caller learns no more than that. It still returns the same state, while GetUnmetDetections returns B, C and D in that order. If D becomes Installed, the Or contributes nothing and the result shrinks to B alone. As a second case, a Not around an Installed description F gives NotInstalled today, and the new method returns one entry, the Not.

Because the new walk looks at all children of an And list, it can reach a description that the state query never gets to. If B fails and the next child is of an unknown type, GetInstallationState returns NotInstalled while GetUnmetDetections throws the existing "Unknown Detection Info Type!" exception. I accept that, because hiding a broken description in a report about what is wrong would be worse, but the summary says it outright. A null description behaves as it does in GetInstallationState, since it matches neither list type and goes straight there. The walk also repeats detection work, so it is meant to be called after a NotInstalled and not in place of the state query.

The Visual Studio check swallows every exception and reports NotInstalled, so the new method lists that description whether the edition is absent, packages are missing or the detector failed. I leave that behaviour alone and state the consequence in its summary. The comments at the top of the file, on GetInstallationState and on the Not helper also gain a pointer to the new question, so that a reader who meets one method learns about the other.

Tests should pin the agreement between the two methods over a set of trees: a single check in both states, an And with two failures, an Or with a satisfied last child, both empty lists, and a Not around an Installed and a missing description. A subclass that overrides GetInstallationState for leaf descriptions and defers to the base for lists is enough to drive these without touching the machine. One more case should check the order of the entries for the nested example, and another that a child after the first failing one in an And list is still reported.

@@ -5,7 +5,8 @@
  * to InstallationDetector. Operating system checks use IOperatingSystem and
  * PlatformArchitectureHelper, and development tool checks use VisualStudio2017Detector. And, Or
  * and Not descriptions call back into GetInstallationState, so a whole tree of checks is evaluated
- * depth first.
+ * depth first. GetUnmetDetections walks the same kind of tree and lists the descriptions that keep
+ * it from being Installed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The type tests run top to bottom and the first match wins, so a description type that
         /// derives from another listed type must be tested before its base type. A null description
-        /// matches no test and ends in the exception at the bottom.
+        /// matches no test and ends in the exception at the bottom. Only the overall state is
+        /// returned; GetUnmetDetections tells which descriptions are behind a NotInstalled result.
         /// </summary>
         public virtual InstallationState GetInstallationState(DetectionInfoBase detectionInfo)
         {
@@ -127,6 +129,33 @@
             // Reached by any unlisted description type and by null input, and raised as a plain
             // Exception.
             throw new Exception("Unknown Detection Info Type!");
+        }
+
+        /// <summary>
+        /// Lists the descriptions that keep the given one from being Installed, in the order they
+        /// appear in the tree. The list is empty exactly when GetInstallationState reports
+        /// Installed. And and Or lists are replaced by their unmet children; any other description,
+        /// including a Not, is listed as it stands. All children of an And list are evaluated, so a
+        /// description that GetInstallationState skips after an earlier failure can throw here.
+        /// </summary>
+        public virtual IList<DetectionInfoBase> GetUnmetDetections(DetectionInfoBase detectionInfo)
+        {
+            if (detectionInfo is AndListDetectionInfo)
+            {
+                return this.GetUnmetItems(detectionInfo as AndListDetectionInfo);
+            }
+
+            if (detectionInfo is OrListDetectionInfo)
+            {
+                return this.GetUnmetItems(detectionInfo as OrListDetectionInfo);
+            }
+
+            if (this.GetInstallationState(detectionInfo) == InstallationState.Installed)
+            {
+                return new DetectionInfoBase[0];
+            }
+
+            return new DetectionInfoBase[] { detectionInfo };
         }
 
         /// <summary>
@@ -302,6 +331,13 @@
             return this.installationDetector.DetectProductFeature(detectionInfo.FeatureId, detectionInfo.ProductCode);
         }
 
+        private IList<DetectionInfoBase> GetUnmetItems(AndListDetectionInfo detectionInfo)
+        {
+            // Every child has to hold, so the unmet descriptions of all children are joined, without
+            // stopping at the first failure.
+            return detectionInfo.DetectionList.SelectMany(d => this.GetUnmetDetections(d)).ToArray();
+        }
+
         private InstallationState DetectMultipleItems(AndListDetectionInfo detectionInfo)
         {
             // All stops at the first child that is not Installed, so later children are not
@@ -314,6 +350,30 @@
             return InstallationState.Installed;
         }
 
+        private IList<DetectionInfoBase> GetUnmetItems(OrListDetectionInfo detectionInfo)
+        {
+            var unmetItems = new List<DetectionInfoBase>();
+            foreach (var detection in detectionInfo.DetectionList)
+            {
+                var unmetInChild = this.GetUnmetDetections(detection);
+                // One satisfied child is enough, so the failures of its siblings are dropped.
+                if (unmetInChild.Count == 0)
+                {
+                    return unmetInChild;
+                }
+
+                unmetItems.AddRange(unmetInChild);
+            }
+
+            // An empty list is NotInstalled but has no child to name, so the list itself is named.
+            if (unmetItems.Count == 0)
+            {
+                unmetItems.Add(detectionInfo);
+            }
+
+            return unmetItems;
+        }
+
         private InstallationState DetectMultipleItems(OrListDetectionInfo detectionInfo)
         {
             // Any stops at the first Installed child. An empty list yields NotInstalled, the
@@ -329,6 +389,7 @@
         /// <summary>
         /// Every exception from the detector is swallowed and reported as NotInstalled, so a
         /// detection failure looks the same as an absent edition or missing packages.
+        /// GetUnmetDetections lists the description in all of these cases.
         /// </summary>
         private InstallationState DetectVS2017(VS2017DetectionInfo detectionInfo)
         {
@@ -347,7 +408,8 @@
         private InstallationState GetOppositeInstallationState(DetectionInfoBase detectionInfo)
         {
             // Any state other than Installed becomes Installed, so Not turns every failing result
-            // into a success.
+            // into a success. A Not fails only when its inner description is Installed, which is why
+            // GetUnmetDetections lists the Not and never what it wraps.
             return (this.GetInstallationState(detectionInfo) == InstallationState.Installed) ? InstallationState.NotInstalled : InstallationState.Installed;
         }
     }
